The advance entry form accepts a date that lies in the future and an amount below zero without any sign that the value is out of the ordinary. A mistyped year or a stray minus sign is therefore easy to save on an employee's record. While the user is typing, and also when an existing advance is opened, the form should say beside the date how many days ahead a future date is, and beside the amount that it is negative. Both remain legitimate entries, so these remarks must only inform and never block or change a save.

The form takes an advance date and an amount, and both inputs are permissive. The date picker gets its display format from General.gblstrDateFormat and nothing in those lines limits its range. The amount box has IsNegative set to true, so a minus sign is deliberately allowed, and it starts at "0.00". Whatever is entered goes through a binding with DataSourceUpdateMode.OnPropertyChanged into AdvDt or AdvAmount.

The consequence is that two very ordinary slips look exactly like good data. A wrong year gives a valid date, and a minus sign gives a valid amount. Neither input carries anything next to it that reacts to its value, so the user has to reread the figures to catch the slip. Whether the service objects when the row is saved still has to be checked, but even if it does, that comes later than the moment of typing.

The obvious alternative is to forbid both cases: switch IsNegative off and cap the picker at today. I reject that. Somebody turned negative amounts on explicitly, probably for corrections or repayments, and a future date may be an advance agreed for a coming pay day. Blocking either would take away entries that work today. A short remark beside the input catches the slip and leaves the decision with the user.

A message box on save would also leave the decision with the user, but it interrupts everyone who enters such values on purpose, and it would have to hook into a save path that probably lives in the base form. Two labels in gbBase need nothing from that path. The inputs end at x 475 and the group is probably wide enough beyond that for a short text, so I place the labels at x 480, level with the captions for date and amount.

The next question is what the remarks should listen to. I could subscribe to events on the picker and the text box, but both are custom controls, and I would be guessing how each one reports a change. The bindings already give me something firmer: every change is written back to the row as it happens. The ColumnChanged event of the AdvEntry_Dtl table fires when a column value is set, including on a row that is still being edited, so one handler covers typing in both inputs.

ColumnChanged alone is not enough, because opening an existing advance does not set a column through the inputs. For that I use CurrentItemChanged on the binding source, which is raised when the current row changes or is reported as changed. I also refresh once at the end of the set-up in SetFormLoad, so the remarks are right if the row is already there by then. Between them it does not matter whether the data arrives before or after the bindings.

The ColumnChanged handler ignores columns other than the two it cares about, so typing remarks or choosing an employee does no extra work there. I compare the names without regard to case, because column lookup in a DataTable is equally lenient and a difference in casing should not silently switch the remarks off. The two names become constants shared with the bindings, so an input and its remark cannot drift onto different columns.

The refresh reads the current DataRowView and not the controls. For a row in the middle of an edit this yields the proposed value, which is what the user has just entered. When there is no current row, both labels are hidden. The date is compared by its date part against DateTime.Today, so an advance stamped with a later hour today is not called a future one, and a past date gives a negative count and shows nothing.

Take today as 10 March 2025 and a user who means that date but enters 10 March 2026. Under the present lines the picker shows the date, AdvDt receives it, and nothing else happens. With the new lines the difference is 365, so "365 days ahead" appears beside the picker. If the user enters 11 March 2025 instead, the text is "1 day ahead", in the singular. Once the date is corrected to 10 March 2025 the count is 0 and the label disappears.

For the amount, take an entry of -500. At present AdvAmount becomes -500 and the form looks the same as for 500. With the new lines "Negative amount" appears beside the box while the stored value remains -500. An entry of 500 or 0 keeps the label hidden. I leave zero without a remark on purpose: the box starts at "0.00", and a warning on a form nobody has touched yet teaches people to ignore warnings.

Empty values need care, because the bindings show DBNull as an empty string and a new row may well hold DBNull in both columns. The date check tests for a DateTime first and treats anything else as not ahead. The amount check goes through Convert.ToString and double.TryParse, so DBNull becomes an empty text that does not parse and yields false. Only the sign matters here, so the precision of a double is no concern, and I do not have to assume which numeric type the column uses.

The table comes from the dataset that the service supplies, and a subscription makes the table hold a reference to the form. The dataset probably goes away together with the form, but I do not want to depend on that, so Dispose detaches the ColumnChanged handler. It checks dsAdvEntry for null first, and detaching a handler that was never attached is harmless. The binding source serves the form's own inputs, so I leave its subscription alone.

For compatibility, the wider program refers to this form by the text "Dravevo.Payroll.frmAdvanceEntry", so the namespace and class name have to stay as they are, and they do. The bindings keep the same column names, update mode and null value, and the employee combo still gets the focus first. What a user notices is the two remarks and nothing else. The header comment describes what the form sets up, so it should mention them as well.

A test should pin down the boundaries on a row with known values: yesterday and today show no date remark, tomorrow shows "1 day ahead", and the day after shows "2 days ahead". For the amount, -0.01 shows the remark while 0, 500 and DBNull do not. It should also change AdvAmount from -500 to 500 on the same row and see the remark go away, then move to another row and see both remarks follow it. Finally, a row with both remarks showing should keep exactly the date and amount that were entered.

@@ -3,9 +3,13 @@
  * the components container, and then CreateControls, which takes the dataset and unique column
  * from a wsAdvanceEntry service, binds bsBase to the AdvEntry_Dtl table and builds the employee,
  * date, amount and remarks inputs inside gbBase. SetFormLoad then fills the employee list and
- * binds each input to its column. Tag and nUID are stored only after CreateControls has finished.
+ * binds each input to its column. It also keeps two notes in step with the current row: one tells
+ * how many days ahead a future date is, the other marks a negative amount. The notes only inform
+ * and never stop a save. Tag and nUID are stored only after CreateControls has finished.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using GeneralClass;
@@ -50,6 +54,14 @@
         private ZenroLor.BrironexTextBox txtAmount;
         private ZenroLor.BrironexLabel lblRemarks;
         private ZenroLor.BrironexRichTextBox txtRemarks;
+
+        // Notes beside the date and amount inputs, visible only while the value is unusual
+        private ZenroLor.BrironexLabel lblAdvDateNote;
+        private ZenroLor.BrironexLabel lblAmountNote;
+
+        // Columns that are bound to an input and also watched for its note
+        private const string AdvDateColumn = "AdvDt";
+        private const string AdvAmountColumn = "AdvAmount";
     
         #region --- Dispose ---
         /// <summary>
@@ -58,6 +70,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The table comes from the service, so it must not keep a reference to a closed form.
+            if (disposing && (this.dsAdvEntry != null))
+            {
+                this.dsAdvEntry.AdvEntry_Dtl.ColumnChanged -= new DataColumnChangeEventHandler(AdvEntry_Dtl_ColumnChanged);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -119,6 +137,10 @@
             // the shown date follows a single application setting.
             this.dtpAdvDate.DisplayFormat.CustomFormat = General.gblstrDateFormat;
             this.dtpAdvDate.CustomFormat = General.gblstrDateFormat;
+            // The text is replaced with the number of days whenever the note is shown.
+            this.lblAdvDateNote = new ZenroLor.BrironexLabel(this.components, 480, 65, 115, 20, "Future date", "lblAdvDateNote");
+            this.lblAdvDateNote.ForeColor = Color.Firebrick;
+            this.lblAdvDateNote.Visible = false;
         
             this.lblAmountMan = new BrironexLabel(components, 145, 90, "lblAmountMan", true);
             this.lblAmount = new ZenroLor.BrironexLabel(this.components, 155, 93, 120, 20, "Amount", "lblAmount");
@@ -131,6 +153,10 @@
             this.txtAmount.IsPercentage= false;
             this.txtAmount.Text = "0.00";        
             this.txtAmount.TextAlign = HorizontalAlignment.Right;
+            // Negative amounts stay allowed, the note only makes them stand out.
+            this.lblAmountNote = new ZenroLor.BrironexLabel(this.components, 480, 93, 115, 20, "Negative amount", "lblAmountNote");
+            this.lblAmountNote.ForeColor = Color.Firebrick;
+            this.lblAmountNote.Visible = false;
             this.lblRemarks = new BrironexLabel(this.components, 155, 128, 120, 20, "Remarks", "lblRemarks");
             this.txtRemarks = new BrironexRichTextBox(275, 128, 200, 45, "txtAmount", 5, true, true);
                        
@@ -145,6 +171,8 @@
             this.gbBase.Controls.Add(this.txtAmount);
             this.gbBase.Controls.Add(this.lblRemarks);
             this.gbBase.Controls.Add(this.txtRemarks);
+            this.gbBase.Controls.Add(this.lblAdvDateNote);
+            this.gbBase.Controls.Add(this.lblAmountNote);
         }
 
         /// <summary>
@@ -157,13 +185,85 @@
             this.cboEmployee.SetDropDown();
 
             this.cboEmployee.DataBindings.Add("SelectedValue", bsBase, "FKEmpID", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.dtpAdvDate.DataBindings.Add("Value", bsBase, "AdvDt", false, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.txtAmount.DataBindings.Add("Text", bsBase, "AdvAmount", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            this.dtpAdvDate.DataBindings.Add("Value", bsBase, AdvDateColumn, false, DataSourceUpdateMode.OnPropertyChanged, "");
+            this.txtAmount.DataBindings.Add("Text", bsBase, AdvAmountColumn, false, DataSourceUpdateMode.OnPropertyChanged, "");
             this.txtRemarks.DataBindings.Add("Text", bsBase, "Remarks", false, DataSourceUpdateMode.OnPropertyChanged, "");
+
+            // The table reports what the user types, the binding source reports another current
+            // row, and the direct call covers a row that is already loaded.
+            this.dsAdvEntry.AdvEntry_Dtl.ColumnChanged += new DataColumnChangeEventHandler(AdvEntry_Dtl_ColumnChanged);
+            ((BindingSource)bsBase).CurrentItemChanged += new EventHandler(AdvEntry_CurrentItemChanged);
+            ShowEntryNotes();
 
             // Focus starts on the employee combo, the first input in the group.
             this.FirstControlToFocused = this.cboEmployee;
         }
         #endregion
+
+        #region --- Entry notes ---
+        /// <summary>
+        /// Refreshes the notes when the date or the amount is written to a row
+        /// </summary>
+        private void AdvEntry_Dtl_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (string.Equals(e.Column.ColumnName, AdvDateColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(e.Column.ColumnName, AdvAmountColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowEntryNotes();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the notes when another row becomes current or the current row is reloaded
+        /// </summary>
+        private void AdvEntry_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ShowEntryNotes();
+        }
+
+        /// <summary>
+        /// Shows or hides the notes for the current row. Without a current row both are hidden.
+        /// </summary>
+        private void ShowEntryNotes()
+        {
+            DataRowView current = ((BindingSource)bsBase).Current as DataRowView;
+            if (current == null)
+            {
+                this.lblAdvDateNote.Visible = false;
+                this.lblAmountNote.Visible = false;
+                return;
+            }
+
+            int daysAhead = GetDaysAhead(current[AdvDateColumn]);
+            if (daysAhead > 0)
+            {
+                this.lblAdvDateNote.Text = daysAhead == 1 ? "1 day ahead" : daysAhead.ToString() + " days ahead";
+            }
+            this.lblAdvDateNote.Visible = daysAhead > 0;
+            this.lblAmountNote.Visible = IsNegativeAmount(current[AdvAmountColumn]);
+        }
+
+        /// <summary>
+        /// Whole days from today to the given date, negative for a past date. The time of day is
+        /// ignored, and a value that is not a date, such as DBNull, counts as today.
+        /// </summary>
+        private static int GetDaysAhead(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return 0;
+            }
+            return (((DateTime)value).Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// True only for a number below zero, so DBNull and zero give no note
+        /// </summary>
+        private static bool IsNegativeAmount(object value)
+        {
+            double amount;
+            return double.TryParse(Convert.ToString(value), out amount) && amount < 0;
+        }
+        #endregion
     }
 }
